The resolution and language dropdowns in the options menu only work under lucky conditions. The resolution list is matched to the running mode by exact equality, refresh rate included, so a small difference in the reported rate leaves the first and smallest mode selected. An empty mode list makes a resolution change fail. The language dropdown assumes every language's numeric value equals its position, so any gap in the numbering shows and saves the wrong language. Each dropdown entry should always map to the mode or language it shows, and the current one should be preselected sensibly.

Today the graphics page fills its first dropdown straight from Screen.resolutions. It adds each mode's ToString() and remembers the index of the one that Equals Screen.currentResolution. If nothing matches, index stays 0. ChangeResolution later reads Screen.resolutions again and indexes it with the dropdown's value three times, once each for width, height and refreshRate. The language dropdown is filled from Enum.GetNames, and the selected entry comes from casting gameStatus.LanguageSettings.Language to int. ChangeLanguage does the reverse, casting the dropdown value back to LanguageManager.Languages. The existing comments say this openly: "The cast assumes each Languages value equals its position in the Enum.GetNames list."

There are two kinds of weakness, and they are one problem: a dropdown value is treated as an index into a list the dropdown does not own. For resolutions, that list is read from the platform at two different moments, at fill time and at change time. If the platform reports a different set in between, for example after a display change, the same index names a different mode. If Screen.resolutions is empty, the dropdown has no entries, its value stays 0, and ChangeResolution reads Screen.resolutions[0] on an empty array and throws. For languages, the list is the enum's name order, but the mapping uses the enum's numbers. These agree only when the values run 0, 1, 2 without gaps.

Here is a concrete language case. Suppose Languages were declared with English = 1 and Spanish = 2. Enum.GetNames gives "English", "Spanish" at positions 0 and 1. With English active, the current code sets language.value to 1, so the menu shows Spanish. If the player then picks the first entry, "English", ChangeLanguage stores (Languages) 0, which is not a defined value at all, into both UserSettings.Language and LanguageSettings.Language. With the new lines, the values come from Enum.GetValues in the same order as GetNames. English is found at index 0 and shown as English, and picking index 0 stores English.

Here is a concrete resolution case. Suppose the platform lists 1280 x 720 @ 60Hz and 1920 x 1080 @ 60Hz, and Screen.currentResolution reports 1920 x 1080 at 59Hz. Equals compares the refresh rate too, so no entry matches, and the dropdown opens on 1280 x 720. The menu then lies about what is running. With the new lines, the exact match is still tried first. Failing that, the first mode with the same width and height as the current resolution is chosen, so index 1, 1920 x 1080, is selected.

I will fix this by capturing the resolution array once, in a private field, at the moment the dropdown is filled, and using that captured array in ChangeResolution. The other obvious option is to keep re-reading Screen.resolutions and hope it has not changed, which is exactly the fragility I want to remove. Capturing ties each dropdown entry to the mode whose text it shows, and that is the promise the dropdown makes to the player.

When the platform reports no modes at all, the helper that supplies the list offers Screen.currentResolution as the only entry. The dropdown is then never empty and ChangeResolution always has something valid to index. Choosing that entry switches to full screen at the current resolution. This is consistent with the existing rule, which I keep along with its comment: a resolution change always goes full screen at the chosen width, height and refresh rate.

ChangeResolution also gets a bounds check. If the captured array is null, because Initialize has not run, or the dropdown value falls outside it, the method returns and leaves the screen alone instead of throwing. Reading the chosen mode once into a local also removes the triple indexing, which was hard to read.

The preselection logic moves into its own method, and its order matters. An exact Equals match still wins first, so every case that worked before still selects the same entry. Next comes a mode with the same width and height as Screen.currentResolution, which covers the refresh-rate mismatch. Last comes a mode the size of the game window, Screen.width by Screen.height, which covers a windowed game whose desktop resolution is not in the list. If none of these match, the first entry stays selected, as before. When several modes share a size at different refresh rates, the first one listed is taken. That is a deliberate, predictable choice rather than an attempt to guess the best rate.

For languages, I keep Enum.GetNames for the labels and use Enum.GetValues for the mapping, through a small helper that returns the values as a LanguageManager.Languages array. Both come from the same sorted enum metadata, so they have the same length and order, even if two names share a value. I considered labelling the entries with each value's ToString() instead. I rejected that because with aliased names ToString picks only one name, and the visible labels could change. Keeping GetNames leaves the labels exactly as they are now.

Initialize selects the language with Array.IndexOf over that array. If the active language is not a defined member, it falls back to the first entry instead of pushing an arbitrary number into the dropdown. ChangeLanguage indexes the same array and returns early if the dropdown value is out of range. When it does write, it still updates both the saved choice and the active language with the same value, so the comment about that stays true.

The quality dropdown does not need the same treatment. It is filled from QualitySettings.names, and QualitySettings.SetQualityLevel takes that same position, so its value really is an index into the list it shows. Brightness, sound and joystick handling are untouched. All the public method names and the fields that other code assigns, GraphicsPage, SoundPage, GraphicsPageTexts and the rest, stay the same. Menu code that builds the pages and then calls ChangeResolution, ChangeLanguage and the Show methods keeps working. GameStatus calling InitializeLanguage is unaffected, since label handling does not change.

Comments need care because two of them become false. The Initialize comment says the dropdown lists Screen.resolutions in order and that its value indexes that array for ChangeResolution. It now has to say the list is captured and explain the matching order. The language comment about the cast assumption goes away, replaced by one explaining that the index is looked up among the enum's values. The loop counter also changes from short to int. It no longer needs to be stored as a selected index, and the returned index is an int anyway.

A test should pin down several things. With an enum whose values do not start at zero, Initialize should select the active language's own entry, and ChangeLanguage on entry 0 should store the first declared language. A dropdown value past the end should leave both language settings unchanged. On the resolution side, a current resolution that differs from a listed mode only in refresh rate should preselect that mode, not entry 0. ChangeResolution before Initialize, or with an out-of-range value, should do nothing rather than throw. An empty platform mode list should still produce one dropdown entry.

One edge worth noting: setting the dropdown value inside Initialize may fire the value-changed callback, if the scene wires it. Selecting the correct current mode instead of entry 0 makes any such callback re-apply the running resolution, rather than jumping to the smallest mode.

@@ -22,6 +22,10 @@
 
     private GameStatus gameStatus;
 
+    // Captured when the resolution dropdown is filled, so a dropdown value always refers to the
+    // mode it showed even if Screen.resolutions changes afterwards (for example after a display change).
+    private Resolution[] availableResolutions;
+
     void Start(){
         gameStatus = FindObjectOfType(typeof(GameStatus)) as GameStatus;
         Initialize();
@@ -34,20 +38,17 @@
         
         gd[0].ClearOptions();
         List<string> resolutions = new List<string>();
-        short index = 0;
-
-        // The dropdown lists Screen.resolutions in order, so its value is also an index into that
-        // array for ChangeResolution. If the current resolution matches none, the first entry
-        // stays selected.
-        for (short i = 0; i < Screen.resolutions.Length; i++){
-            resolutions.Add(Screen.resolutions[i].ToString());
-
-            if (Screen.currentResolution.Equals(Screen.resolutions[i]))
-                index = i;
-        }
+
+        // The dropdown lists the captured modes in order, so its value is an index into
+        // availableResolutions for ChangeResolution. FindCurrentResolutionIndex picks the entry
+        // shown at start.
+        availableResolutions = GetAvailableResolutions();
+
+        for (int i = 0; i < availableResolutions.Length; i++)
+            resolutions.Add(availableResolutions[i].ToString());
 
         gd[0].AddOptions(resolutions); 
-        gd[0].value = index;
+        gd[0].value = FindCurrentResolutionIndex();
 
         gd[1].ClearOptions();
         gd[1].AddOptions(new List<string>(QualitySettings.names));
@@ -56,8 +57,9 @@
         Dropdown language = LanguagePage.GetComponentInChildren<Dropdown>();
         language.ClearOptions();
         language.AddOptions(new List<string>(Enum.GetNames(typeof(LanguageManager.Languages))));
-        // The cast assumes each Languages value equals its position in the Enum.GetNames list.
-        language.value = (int) gameStatus.LanguageSettings.Language;
+        // Enum.GetNames and GetLanguages share one order, so the entry is looked up among the
+        // values instead of assuming each value equals its position.
+        language.value = FindLanguageIndex(GetLanguages(), gameStatus.LanguageSettings.Language);
 
         Slider brightness = GraphicsPage.GetComponentInChildren<Slider>();
         // Settings keep 0-1 values while the sliders show 0-100, so a saved 0.456 shows as 45.
@@ -125,8 +127,16 @@
 
     public void ChangeResolution(){
         Dropdown[] gd = GraphicsPage.GetComponentsInChildren<Dropdown>();
+        int selected = gd[0].value;
+
+        // The value indexes the list captured when the dropdown was filled; a value outside it
+        // (or no list yet) leaves the screen as it is.
+        if (availableResolutions == null || selected < 0 || selected >= availableResolutions.Length)
+            return;
+
+        Resolution chosen = availableResolutions[selected];
         // Always switches to full screen at the chosen mode's width, height and refresh rate.
-        Screen.SetResolution(Screen.resolutions[gd[0].value].width, Screen.resolutions[gd[0].value].height, true, Screen.resolutions[gd[0].value].refreshRate);
+        Screen.SetResolution(chosen.width, chosen.height, true, chosen.refreshRate);
     }
 
     public void ChangeGraphics(){
@@ -144,9 +154,15 @@
 
     public void ChangeLanguage(){
         Dropdown language = LanguagePage.GetComponentInChildren<Dropdown>();
+        LanguageManager.Languages[] languages = GetLanguages();
+
+        if (language.value < 0 || language.value >= languages.Length)
+            return;
+
+        LanguageManager.Languages chosen = languages[language.value];
         // Both the saved choice and the active language are updated.
-        gameStatus.File.UserSettings.Language = (LanguageManager.Languages) language.value;
-        gameStatus.LanguageSettings.Language = (LanguageManager.Languages) language.value;
+        gameStatus.File.UserSettings.Language = chosen;
+        gameStatus.LanguageSettings.Language = chosen;
     }
 
     public void ChangeMusicVolume(){
@@ -238,4 +254,66 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The modes offered in the resolution dropdown. When the platform reports none, the current
+    /// resolution is offered alone so the dropdown is never empty.
+    /// </summary>
+    private Resolution[] GetAvailableResolutions(){
+        Resolution[] modes = Screen.resolutions;
+
+        if (modes.Length == 0)
+            return new Resolution[] { Screen.currentResolution };
+
+        return modes;
+    }
+
+    /// <summary>
+    /// Picks the entry for the running resolution: an exact match first, then the first mode with
+    /// the width and height of Screen.currentResolution at another refresh rate, then the first
+    /// mode the size of the game window. If none matches, the first entry stays selected.
+    /// </summary>
+    private int FindCurrentResolutionIndex(){
+        Resolution current = Screen.currentResolution;
+
+        for (int i = 0; i < availableResolutions.Length; i++){
+            if (current.Equals(availableResolutions[i]))
+                return i;
+        }
+
+        int sameSize = FindResolutionIndex(current.width, current.height);
+
+        if (sameSize >= 0)
+            return sameSize;
+
+        int windowSize = FindResolutionIndex(Screen.width, Screen.height);
+
+        return windowSize >= 0 ? windowSize : 0;
+    }
+
+    private int FindResolutionIndex(int width, int height){
+        for (int i = 0; i < availableResolutions.Length; i++){
+            if (availableResolutions[i].width == width && availableResolutions[i].height == height)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The languages in the same order as Enum.GetNames, which fills the language dropdown, so a
+    /// dropdown value indexes this array whatever numbers the Languages values carry.
+    /// </summary>
+    private LanguageManager.Languages[] GetLanguages(){
+        return (LanguageManager.Languages[]) Enum.GetValues(typeof(LanguageManager.Languages));
+    }
+
+    /// <summary>
+    /// A language that is not a defined value selects the first entry.
+    /// </summary>
+    private int FindLanguageIndex(LanguageManager.Languages[] languages, LanguageManager.Languages current){
+        int index = Array.IndexOf(languages, current);
+
+        return index >= 0 ? index : 0;
+    }
 }
